The add-controller command creates exactly one storage system per run. Planning a cluster of several identical systems therefore means running it again for each one, being taken into the editor every time, and collecting a separate undo step for each.

Let a view say how many systems one run creates through a bindable `SystemCount` property on the command. The default is 1, and values below 1 are rejected. All cluster-mode systems of a run must land in the same cluster, the first one should open in the editor, and the undo text should state the number when it is more than one. With a count of 1, everything stays as it is today.

The command hands the navigator a factory that calls `CreateNewStandardSystem(ScenarioModel, isCMode, cluster)`, and that call builds one storage system and returns it. Nothing on the command lets a view ask for more. The only input besides the model is the command parameter, and that already carries the mode and the target cluster. Someone laying out a cluster of four equal systems has to start the command four times, and each start switches to the editor again.

The undo side suffers in the same way. `GetOperationDescription` returns the fixed text "create storage system", and the file header says everything runs inside the undo group that the base class opens. One run is one group, so four systems become four groups with the same wording. Taking the batch back means undoing four times, and nothing in the text shows that the steps belong together. Creating the whole batch inside a single `ExecuteInsideUndoGroup` solves that without touching the base class.

The number needs a way in. Overloading the command parameter is tempting, but it already has a meaning: a `SevenModeSystems` switches cluster mode off and a `Cluster` names the target. Packing a count in there would need a wrapper type that every view has to build. A dependency property fits better, because `ScenarioModel` is already supplied to this command through one. I call it `SystemCount`, register it with `AddControllerCommand` as the owner since only this command has a use for it, and give it a default of 1 so that views which never mention it keep creating one system.

A count of zero or less makes no sense here, because the navigator expects the factory to give it a system to open. I could test for that in `CanExecute`, but then a mistaken value would just show up as a disabled button with no reason given. A validation callback on the property is stricter and sits closer to the cause: setting 0 from code throws an `ArgumentException`, and a binding that delivers 0 is refused by WPF. `CanExecute` can then keep its present condition on `Navigator` and `ScenarioModel`, and the creation code can rely on at least one system.

I set no upper limit. How many systems a cluster may hold is a rule of the product model, and this command doesn't check it today either, since running it many times against the same cluster already adds system after system. Putting a guessed number into the property would refuse layouts that the present command permits by repetition. If the model has such a rule, it is probably enforced or reported elsewhere, and a batch meets it just as repeated runs do.

The cluster is the part that needs care. When no cluster comes in as the parameter, the existing code calls `FoundClusterOrCreateOneIfNotFound(model)` after the system is built and assigns the result to its own `cluster` parameter, which is lost on return. If I simply called that method in a loop, each system would look for its cluster again. That probably gives the same cluster every time, but only as long as a newly created cluster shows up at once as the model's first one. I would rather not have the batch depend on that.

So the single-system method takes the cluster by `ref`. The first cluster-mode system that finds no cluster resolves one and leaves it in the caller's variable, and the following systems receive it and skip the lookup. The alternative is to resolve the cluster once before building anything, but that reverses the order used today, where the system is built first and the cluster is found or created afterwards. It could also create a cluster for a system that turns out not to be cluster mode, which the `system.IsCMode` check currently prevents. Passing by `ref` keeps both the order and the check.

The new `CreateNewStandardSystems` builds the first system, keeps it, builds the remaining ones, and returns the first. Each system is completely finished, with its controllers named and its cluster attached, before the next begins. That matters for naming: `DetermineControllerName` gets only the model, so it probably picks a name by looking at those already taken. Building all systems first and naming them afterwards would be a different sequence from the one repeated runs produce today.

Take a null parameter, a model without clusters and `SystemCount` at 3. In its present form the command knows no count, so one run gives one system in one new cluster under the undo text "create storage system", and the other two need two more runs. With the new code, the first system finds `cluster` null and a cluster is created for it; the loop then runs with `created` at 1 and 2, and both further systems go into that same cluster. The undo text reads "create 3 storage systems".

With `SystemCount` at 1 the loop body never runs, because `created` starts at 1 and 1 is not less than 1. The same calls happen in the same order as now, and the description stays "create storage system" to the letter. For a `SevenModeSystems` parameter with a count of 2, `isCMode` is false, so two independent systems are built; as long as they report that they are not cluster mode, no cluster is looked up or created.

Only the first system is opened, since the navigator's editor factory takes a single system `s`. I choose the first rather than the last so that what opens is the system a single run would have created. The selection callback receives the same `s` as before. What still has to be checked is how the navigator treats a discarded editor: if it removes only the opened system instead of rolling back the undo group, the others would stay in the model. I also read the count once before the call, so a binding that changes during the run can't alter the batch halfway.

Tests should pin down the default first: without setting the property, one run adds one system and the description is unchanged. Next, a count of 3 on a model without clusters should give three systems and exactly one cluster holding all of them, with the first one handed to the editor. A given `Cluster` parameter should receive every system of the batch even when it isn't the model's first. Controller names should be distinct across the batch, and a single undo should take all of it back. Finally, setting `SystemCount` to 0 should throw.

@@ -1,10 +1,11 @@
 /*
- * Creates a new storage system on the largest bound platform for the chosen mode, names its
- * controllers and opens it in the editor through the navigator. The command parameter picks the
- * mode and target: a SevenModeSystems group gives a non-cluster-mode system, and anything else
- * gives cluster mode. A Cluster parameter becomes the target cluster. A cluster-mode system is
- * then attached to that cluster, to the model's first cluster, or to a new cluster when the model
- * has none. Everything runs inside the undo group that the base class opens.
+ * Creates one or more storage systems on the largest bound platform for the chosen mode, names
+ * their controllers and opens the first of them in the editor through the navigator. SystemCount
+ * says how many systems one run creates. The command parameter picks the mode and target: a
+ * SevenModeSystems group gives non-cluster-mode systems, and anything else gives cluster mode.
+ * A Cluster parameter becomes the target cluster. Cluster-mode systems are then attached to that
+ * cluster, to the model's first cluster, or to a new cluster when the model has none; all systems
+ * of one run share it. Everything runs inside the undo group that the base class opens.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.ClusterControllers
 {
@@ -31,6 +32,26 @@
 			set { SetValue(ScenarioModelProperty, value); }
 		}
 
+		public static readonly DependencyProperty SystemCountProperty =
+			DependencyProperty.Register("SystemCount", typeof(int), typeof(AddControllerCommand),
+										new UIPropertyMetadata(1), IsValidSystemCount);
+
+		/// <summary>
+		/// The number of storage systems that one run of the command creates. The default is 1, and
+		/// smaller values are rejected.
+		/// </summary>
+		public int SystemCount
+		{
+			get { return (int)GetValue(SystemCountProperty); }
+			set { SetValue(SystemCountProperty, value); }
+		}
+
+		private static bool IsValidSystemCount(object value)
+		{
+			// The navigator needs a system to open, so a run has to create at least one.
+			return (int)value >= 1;
+		}
+
 		public override bool CanExecute(object parameter)
 		{
 			return Navigator != null && ScenarioModel != null;
@@ -42,10 +63,13 @@
 			// Only a SevenModeSystems parameter turns cluster mode off, so a null parameter or a
 			// Cluster both give cluster mode.
 			var isCMode = !(parameter is SevenModeSystems);
-			// The three lambdas are the editor view model factory, the system factory and a
-			// callback that selects the new system when the navigator is the controller list.
+			// Read once, so that the whole run works with the same number.
+			var systemCount = SystemCount;
+			// The three lambdas are the editor view model factory, the factory that creates all
+			// systems and returns the first of them, and a callback that selects this first system
+			// when the navigator is the controller list.
 			Navigator.SwitchToEditorWithNew(s => new StorageSystemDetailsViewModel(s),
-											() => CreateNewStandardSystem(ScenarioModel, isCMode, cluster),
+											() => CreateNewStandardSystems(ScenarioModel, isCMode, cluster, systemCount),
 											s =>
 													{
 														var controllerListViewModel = Navigator as ClusterControllerListViewModel;
@@ -69,7 +93,25 @@
 			return system;
 		}
 
-		private static StorageSystem CreateNewStandardSystem(ScenarioModel model, bool isCMode, Cluster cluster)
+		/// <summary>
+		/// Creates the given number of systems one after another and returns the first of them.
+		/// </summary>
+		private static StorageSystem CreateNewStandardSystems(ScenarioModel model, bool isCMode, Cluster cluster,
+															int systemCount)
+		{
+			var firstSystem = CreateNewStandardSystem(model, isCMode, ref cluster);
+
+			for (var created = 1; created < systemCount; created++)
+				CreateNewStandardSystem(model, isCMode, ref cluster);
+
+			return firstSystem;
+		}
+
+		/// <summary>
+		/// Creates one system and attaches it to the cluster if it is cluster mode. A missing cluster
+		/// is determined here and handed back, so that the next system of the run joins the same one.
+		/// </summary>
+		private static StorageSystem CreateNewStandardSystem(ScenarioModel model, bool isCMode, ref Cluster cluster)
 		{
 			var system = CreateNewStandardSystem(model, isCMode);
 
@@ -77,6 +119,7 @@
 			// that is not cluster mode is returned without any cluster.
 			if (system.IsCMode)
 			{
+				// Only the first system of a run can get here without a cluster.
 				if (cluster == null)
 					cluster = FoundClusterOrCreateOneIfNotFound(model);
 
@@ -91,14 +134,18 @@
 			foreach (Controller ctrl in system.Controllers)
 			{
 				// DetermineControllerName is called once for each controller, so a pair of
-				// controllers gets two separate calls against the same model.
+				// controllers gets two separate calls against the same model. With several systems
+				// in one run, each system is named before the next one is created.
 				ctrl.Name = DetermineNewControllerName.DetermineControllerName(model);
 			}
 		}
 
 		protected override string GetOperationDescription(object parameter)
 		{
-			return "create storage system";
+			var systemCount = SystemCount;
+			return systemCount == 1
+				? "create storage system"
+				: $"create {systemCount} storage systems";
 		}
 
 		/// <summary>
